When an MSR measurement goes wrong, the bebop handler keeps only one combined success flag for the interface calls it checks in setup, hardware data refresh and execution. The flag is not open to callers, does not say which call failed, and stays false through later good runs.

Callers should be able to ask the handler which checked steps failed the last time each was attempted, with mediator and measurement selection told apart, and the two hardware data reads in setup likewise. A new configuration pass starts the record afresh. Derived handlers should be able to contribute. Call order, the existing flag and the error code must stay as they are.

The handler drives the interface through a chain of calls that each return a bool, and every one of those results ends up in `_noError`. Setup assigns it from `SetBopConfiguration` and then folds in a hardware data read, the parameter data load, `init` and a second hardware data read. `UpdateHwSetupData` folds in one more read, and `Execute` folds in the input data, `initFPU` and the output data. When the flag is false, the only thing it says is that at least one of these calls returned false at some point since the last assignment.

That loses two things. The first is identity: a refused measurement name and a failed output read look the same afterwards, although the first points at the configuration and the second at the run. The second is time: because the folding uses AND, a single bad `Execute` keeps the flag false through any number of good ones. The field is also protected, so code that merely owns a handler cannot read even this much. `Error` has a public getter, but it is filled from `reportError` after `go` and does not carry the bool results.

This matters for the code that uses the handler. The calculation engine calls `UpdateHwSetupData` and then returns `HwSetupData`, and it calls `Setup` and `Execute` in sequence; with the handler as it stands, a failed refresh or parameter load gives it nothing to act on. I want the handler to answer the question directly and leave the decision about what to do with the answer to the caller.

The shape I choose is a flags enum, `MsrBebopSteps`, with one bit for each checked step, and a read-only `FailedSteps` property. Several steps can fail in one pass, since the code carries on after a failure, so a single "last failed step" value would hide all but one of them. A list of names would work, but callers would then compare strings, and a bit set is cheaper to test and still prints readable names.

I considered simply making `_noError` public. That would be less code, but it keeps both defects: no identity, and no recovery after one bad run. I also considered throwing on the first failure. That would change what existing callers get today, because the present code goes on to the next call after a false result, and some of those callers may well depend on that. Recording beside the flag is the only one of the three that adds information without changing behaviour.

The rule for a bit is that it reflects the latest attempt at its step. `RecordStep` sets the bit when the call fails and clears it when the call succeeds, then folds the result into `_noError` with the same AND as before. So the old flag keeps its sticky meaning for any derived class that reads it, while `FailedSteps` follows what happened most recently. The two can legitimately disagree: after a bad run followed by a good one, `_noError` is still false and `FailedSteps` is empty. I state that in the property's comment so that nobody takes it for a bug.

Mediator and measurement need a little more work, because `SetBopConfiguration` is static and returns one bool for both setters. Another class calls it with three arguments, so its signature and result have to stay. I keep that method as a thin front and move the body into an overload that also reports the failed setters through an out parameter. A call with three arguments still binds to the existing method. Both setters are called whatever the first one returns, as `noError &=` does now, so the interface sees the same two calls in the same order.

Setup passes the `_failedSteps` field itself as that out argument. This gives the reset for free: the overload assigns the whole value, so anything left from an earlier configuration or an earlier run disappears at the same moment that `_noError` is reassigned. In the branch that relies on the default direction I now have to write the 1 explicitly, because the out parameter comes last. It is the same value that the optional parameter supplies.

The two hardware data reads in Setup get separate bits. They fill the same table, but a failure before `init` and a failure after it mean different things, and with a shared bit the second read would erase the failure of the first under the latest-attempt rule. The refresh in `UpdateHwSetupData` gets its own bit for the same reason: a good refresh later should not rewrite the account of how setup went.

Take `LteAdvEvm` with direction 2, which selects LTEAdvUplink and EVM. Suppose the mediator is accepted, the measurement is refused, and all the later setup calls succeed. Under the present lines `SetBopConfiguration` returns false, `_noError` is false, and that is the whole account. Under the new lines it still returns false and `_noError` is still false, but `FailedSteps` is `Measurement`, value 2. If `setParameterData` fails as well, it becomes `Measurement` together with `ParameterData`, value 10.

Now take a clean setup and two runs, where `setInputData` returns false in the first run and everything succeeds in the second. At present `_noError` is false after the first run and still false after the second. With the new lines `FailedSteps` is `InputData`, 0x80, after the first run and `None` after the second, while `_noError` behaves as it does today.

There are some edges to keep in view. If the task is aborted just after the configuration is applied, Setup returns before the remaining calls, so `FailedSteps` can hold only the mediator and measurement bits, which is accurate because nothing else was tried. `_initRequired` is cleared even after a failed setup, so a later Setup that has nothing to do leaves the setup bits in place; that is right, since the interface is still in the state that the failed setup left. Before the first Setup the value is `None`, which means that no failure is recorded and not that setup has succeeded. The outcome of `go` stays with `Error`, because I have no basis here for saying which codes count as failures.

Derived handlers need some attention. `LteBebopHandler` has its own `Execute`, so it probably makes interface calls that bypass this recording, and its run steps would then not show up until it uses `RecordStep`. That still has to be checked. I make `RecordStep` and the field protected so that it can join in with one-line changes. The enum also carries two combined values, `Setup` and `Execute`, so that a caller can ask about a whole phase without spelling out the bits; the refresh belongs to neither, as it can happen at any time.

A test should use an interface whose results can be chosen per call. It should pin down that each failing call sets exactly its own bit, that a refused mediator does not stop the measurement setter from being called, that a good run clears the run bits of a bad one while `_noError` stays false, and that a new configuration pass clears what was left. It should also check that the three-argument `SetBopConfiguration` returns false when either setter fails and true otherwise.

@@ -5,7 +5,8 @@
  * BopConfigurationApplied, loads the parameter data, runs init and reads hardware setup data.
  * Execute wraps InputData as a complex vector, runs the interface, stores the reported error code
  * in Error and fills OutputData. Each interface call's result is folded into _noError with AND, so
- * one failure keeps it false until Setup reassigns it.
+ * one failure keeps it false until Setup reassigns it. FailedSteps tells the steps apart: it holds
+ * those whose latest call failed, and a re-initializing Setup starts it afresh.
  */
 namespace Agilent.SA.MAC.Msr
 {
@@ -13,12 +14,82 @@
     using Agilent.SA.InstInterfaces;
     using Agilent.Common.MemoryManager;
 
+    /// <summary>
+    /// The checked interface calls made by the handler, one bit per step
+    /// </summary>
+    [Flags]
+    internal enum MsrBebopSteps
+    {
+        None = 0,
+
+        /// <summary>
+        /// Selecting the mediator
+        /// </summary>
+        Mediator = 0x0001,
+
+        /// <summary>
+        /// Selecting the measurement
+        /// </summary>
+        Measurement = 0x0002,
+
+        /// <summary>
+        /// Reading the hardware setup data before init
+        /// </summary>
+        HwSetupBeforeInit = 0x0004,
+
+        /// <summary>
+        /// Loading the parameter data
+        /// </summary>
+        ParameterData = 0x0008,
+
+        /// <summary>
+        /// Running init
+        /// </summary>
+        Init = 0x0010,
+
+        /// <summary>
+        /// Reading the hardware setup data after init
+        /// </summary>
+        HwSetupAfterInit = 0x0020,
+
+        /// <summary>
+        /// Reading the hardware setup data on request, outside Setup
+        /// </summary>
+        HwSetupRefresh = 0x0040,
+
+        /// <summary>
+        /// Passing the input data
+        /// </summary>
+        InputData = 0x0080,
+
+        /// <summary>
+        /// Running initFPU
+        /// </summary>
+        InitFpu = 0x0100,
+
+        /// <summary>
+        /// Reading the output data
+        /// </summary>
+        OutputData = 0x0200,
+
+        /// <summary>
+        /// All steps made by Setup
+        /// </summary>
+        Setup = Mediator | Measurement | HwSetupBeforeInit | ParameterData | Init | HwSetupAfterInit,
+
+        /// <summary>
+        /// All steps made by Execute
+        /// </summary>
+        Execute = InputData | InitFpu | OutputData
+    }
+
     internal class MsrBebopHandler : BebopHandlerBase
     {
         protected MsrBopConfiguration _bopConfiguration;
         protected System.Collections.Hashtable _parameterData;
         protected System.Collections.Hashtable _bopHWSetupData;
         protected bool _noError;
+        protected MsrBebopSteps _failedSteps = MsrBebopSteps.None;
         
         /// <summary>
         /// Set the BOP configuration
@@ -70,6 +141,17 @@
         /// </summary>
         public int Error { get; protected set; }
 
+        /// <summary>
+        /// Steps whose latest call failed. A later success of the same step removes it again, so
+        /// this can be None while _noError is still false from an earlier run. None before the
+        /// first Setup only means that nothing has failed yet. The outcome of the run itself is
+        /// in Error.
+        /// </summary>
+        public MsrBebopSteps FailedSteps
+        {
+            get { return _failedSteps; }
+        }
+
         public ArraySegmentEx<float> InputData { get; set; }
         public System.Collections.Hashtable OutputData { get; set; }
 
@@ -110,7 +192,8 @@
                     // Only these four configurations read lteLinkDirection; the cast needs
                     // ParameterData to hold a boxed int under that key.
                     int linkDirection = (int)this.ParameterData["lteLinkDirection"];
-                    _noError = SetBopConfiguration(this.BebopInterface, this.BopConfiguration, linkDirection);
+                    // Passing the field drops every failure recorded before this pass.
+                    _noError = SetBopConfiguration(this.BebopInterface, this.BopConfiguration, linkDirection, out _failedSteps);
 
                     if (this.BopConfiguration == MsrBopConfiguration.LteAdvEvm)
                     {
@@ -122,7 +205,7 @@
                 {
                     // The default direction of 1 is passed here; it matters only if the value
                     // falls to the default case, which then picks LTEDownlink.
-                    _noError = SetBopConfiguration(this.BebopInterface, this.BopConfiguration);
+                    _noError = SetBopConfiguration(this.BebopInterface, this.BopConfiguration, 1, out _failedSteps);
                 }
 
                 this.OnBopConfigurationApplied(EventArgs.Empty);
@@ -130,11 +213,12 @@
                 // Setup repeats the whole sequence.
                 if (m_aborted) return;
                 _bopHWSetupData.Clear();
-                // Hardware setup data is read both before and after init into the same table.
-                _noError &= this.BebopInterface.getHWSetupData(_bopHWSetupData, true);
-                _noError &= this.BebopInterface.setParameterData(_parameterData);
-                _noError &= this.BebopInterface.init();
-                _noError &= this.BebopInterface.getHWSetupData(_bopHWSetupData, true);
+                // Hardware setup data is read both before and after init into the same table. The
+                // two reads are recorded apart, so a good second read does not hide a failed first.
+                RecordStep(MsrBebopSteps.HwSetupBeforeInit, this.BebopInterface.getHWSetupData(_bopHWSetupData, true));
+                RecordStep(MsrBebopSteps.ParameterData, this.BebopInterface.setParameterData(_parameterData));
+                RecordStep(MsrBebopSteps.Init, this.BebopInterface.init());
+                RecordStep(MsrBebopSteps.HwSetupAfterInit, this.BebopInterface.getHWSetupData(_bopHWSetupData, true));
                 // The flag clears even when _noError is false, so a failed setup is not retried
                 // unless something marks it again.
                 _initRequired = false;
@@ -149,7 +233,16 @@
 		/// </summary>
 		internal static bool SetBopConfiguration(ManagedBebopInterfaceWrapper bebopInterface, MsrBopConfiguration configuration, int lteLinkDirection = 1)
 		{
-			bool noError = true;
+			MsrBebopSteps failedSteps;
+			return SetBopConfiguration(bebopInterface, configuration, lteLinkDirection, out failedSteps);
+		}
+
+		/// <summary>
+		/// Same mapping and result, and also reports in failedSteps which of the two setter calls
+		/// failed: Mediator, Measurement, both or None.
+		/// </summary>
+		internal static bool SetBopConfiguration(ManagedBebopInterfaceWrapper bebopInterface, MsrBopConfiguration configuration, int lteLinkDirection, out MsrBebopSteps failedSteps)
+		{
 			string Mediator;
 			string Measurement;
 			switch (configuration)
@@ -226,15 +319,39 @@
 					break;
 			}
 
-			noError &= bebopInterface.setMediator(Mediator);
-			noError &= bebopInterface.setMeasurement(Measurement);
-			return noError;
+			// The measurement is set even when the mediator was refused, so both can be reported.
+			failedSteps = MsrBebopSteps.None;
+			if (!bebopInterface.setMediator(Mediator))
+				failedSteps |= MsrBebopSteps.Mediator;
+			if (!bebopInterface.setMeasurement(Measurement))
+				failedSteps |= MsrBebopSteps.Measurement;
+			return failedSteps == MsrBebopSteps.None;
 		}
 
+        /// <summary>
+        /// Records the result of one interface call. FailedSteps follows the latest result of the
+        /// step, while _noError stays false after any failure until Setup reassigns it. Derived
+        /// classes that call the interface themselves can use this to report their steps.
+        /// </summary>
+        protected void RecordStep(MsrBebopSteps step, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _failedSteps &= ~step;
+            }
+            else
+            {
+                _failedSteps |= step;
+            }
+
+            _noError &= succeeded;
+        }
+
         public void UpdateHwSetupData()
         {
-            // Refreshes the table without clearing it first and folds the result into _noError.
-            _noError &= this.BebopInterface.getHWSetupData(_bopHWSetupData, true);
+            // Refreshes the table without clearing it first. The result is recorded as a step of
+            // its own, so it leaves the record of the reads made by Setup alone.
+            RecordStep(MsrBebopSteps.HwSetupRefresh, this.BebopInterface.getHWSetupData(_bopHWSetupData, true));
         }
 
         public override void Execute()
@@ -245,14 +362,14 @@
             tmpBebopVector.Type = "Complex";
             tmpBebopVector.Length = this.InputData.Length;
 
-            _noError &= this.BebopInterface.setInputData("variableSampledV", tmpBebopVector);
-            _noError &= this.BebopInterface.initFPU();
+            RecordStep(MsrBebopSteps.InputData, this.BebopInterface.setInputData("variableSampledV", tmpBebopVector));
+            RecordStep(MsrBebopSteps.InitFpu, this.BebopInterface.initFPU());
             // The return of go, if any, is not checked; the outcome of the run is read through
             // reportError into Error.
             this.BebopInterface.go();
 
             this.Error = this.BebopInterface.reportError();
-            _noError &= this.BebopInterface.getOutputData(this.OutputData, false); // false == get proper sized output vectors
+            RecordStep(MsrBebopSteps.OutputData, this.BebopInterface.getOutputData(this.OutputData, false)); // false == get proper sized output vectors
         }
 
         protected override void AbortTask()
